When a cell in the address-number column holds a bare number such as "12" instead of a labelled name, converting it back to a DN treats it as an entry of the last band (宛先012), so a different address is resolved. A plain number should be taken as the DN itself. Labelled names and text that cannot be parsed should keep converting exactly as they do today.

getDnNumber tests the name with Contains for ﾜﾝﾀｯﾁ, then お気に入り, then 短縮. Anything that matches none of the three goes to the final branch. That branch strips 宛先 and adds oneTouch + favorite + shortcut + 1. So a name with no prefix at all, such as a number typed straight into the cell, is read as a 宛先 index. With counts 10, 5 and 100, the text "12" becomes 12 + 10 + 5 + 100 + 1 = 128, which is the DN of 宛先012, not DN 12. Callers pass this result straight into GetAddressFromDn and into Subdbid. A user who types the number they see elsewhere therefore silently addresses the wrong entry.

The fix I want is to recognise text made only of decimal digits, ignoring surrounding whitespace, as a DN that needs no conversion, and to check for that before the prefix tests. I considered making the final branch require the 宛先 prefix and return "0" otherwise. That would turn a typed number into "0", which is still not what the user meant, and it would change the result for other odd text too. I also rejected using int.TryParse as the test. It accepts a sign, so "-3" would stop being read as a 宛先 index, and this task does not ask for that. A small digit-only check keeps the scope narrow. I put it in a private static helper beside getDnNumber so the rule sits in one place and stays readable.

Edge cases: the helper returns false for null, empty or whitespace-only text. Such text then takes the existing path, so "" still reaches int.Parse("") in the last branch, throws, and returns "0" as before. A digit string too large for int makes int.Parse throw OverflowException. The existing catch turns that into "0", which is also what happens today, because the last branch's int.Parse overflows the same way. int.Parse accepts leading and trailing whitespace by default, so " 12 " gives 12. Labelled names are unaffected, because ﾜﾝﾀｯﾁ002 and 宛先012 contain non-digit characters and fall through to the unchanged prefix tests.

Examples with counts 10, 5 and 100: "12" gives "128" today and "12" afterwards, and getDnName(12) renders 12 as お気に入り02, so the round trip is consistent. "宛先012" still gives "128". "ﾜﾝﾀｯﾁ002" still gives "2", and "-3" still gives "113". The comment above the prefix tests says that any name matching none of the prefixes is handled as the last band. That is no longer true for plain numbers, so it needs rewording, and the method's summary should mention the new case.

A test should call getDnNumber through reflection with a known machine group and pin these cases: "12" returns "12", " 12 " returns "12", "宛先012" and "ﾜﾝﾀｯﾁ002" keep their current values, "-3" is still read as a 宛先 index, and "" still returns "0".

@@ -230,7 +230,35 @@
         }
 
         /// <summary>
+        /// Returns true when the text is made only of decimal digits (surrounding whitespace
+        /// ignored), meaning it is already a memorydn rather than a labelled name.
+        /// </summary>
+        private static bool isPlainDnNumber(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// メモリup名称(ﾜﾝﾀｯﾁ002)からmemorydnに変換
+        /// 数字だけの名称(12など)はそのままmemorydnとして扱う
         /// (相互) Magicode→DN→Magicode
         /// </summary>
         private string getDnNumber(string name)
@@ -246,9 +274,15 @@
                 int favorite = Int32.Parse(mInfo.AddressCountFavorite);
                 int shortcut = Int32.Parse(mInfo.AddressCountShort);
 
-                // The prefixes are tested with Contains in this order, and any name that matches
-                // none of them is handled as the last band.
-                if (name.Contains("ﾜﾝﾀｯﾁ"))
+                // A name made only of digits is already a DN and is taken as it is, so a typed
+                // number such as 12 is not read as 宛先012.
+                if (isPlainDnNumber(name))
+                {
+                    dn = int.Parse(name);
+                }
+                // The prefixes are tested with Contains in this order, and any other name that
+                // matches none of them is handled as the last band.
+                else if (name.Contains("ﾜﾝﾀｯﾁ"))
                 {
                     dn = int.Parse(name.Replace("ﾜﾝﾀｯﾁ", ""));
                 }
